The saved authentication setup records which method was picked, along with separate connection strings for each method. It cannot say which security manager and which connection string belong to that choice, or whether the choice has been filled in far enough to use. Any code that needs to know must repeat the pairing itself, and the copies can drift apart. The settings object should answer these questions for the selected method, including when nothing or an unknown name is selected. Stored settings and existing callers must keep working unchanged.

AuthenticationSetupSettings is mostly a bag of strings. SelectedAuthenticationMethod names a choice, AdfsConnectionString and MembershipConnectionString sit side by side with the provider names, and a static table maps each method name to its security manager type. Nothing ties the chosen name to the one connection string that matters for it. That link exists only in the property names, so a reader of the settings has to know it and write it out again. I know that one setup helper already compares the selected method with the literal "Forms Authentication" and then looks up a membership provider by DefaultMembershipProvider, which is the sort of knowledge that belongs here.

I want the pairing kept as data next to the existing table, so I add ConnectionStringReaders, which maps each method key to a small function reading the matching property from an instance. A switch inside a method would work too, but the class already describes its methods with a table, and two neighbouring tables are easier to keep in step. Widening the existing table's value type to carry both facts would be tidier still. However, that table is internal and other setup code probably reads its Type values, so I leave its shape alone.

The three answers are methods, not get-only properties, and that is deliberate. Save hands the whole instance to SetObject, and I infer that the helper serializes public properties. A computed property could then end up in the stored object, and a Type value might not serialize well at all. Internal methods avoid the question, and a short comment says why, so nobody turns them into properties later.

For edge cases, a fresh instance has a null SelectedAuthenticationMethod, and a dictionary lookup with a null key throws, so both lookups test for null first. No selection and an unknown name both give null rather than an exception, because an unfinished setup is a normal state here. IsSelectedMethodConfigured requires a known manager type and a connection string that is not blank. For forms authentication it also requires DefaultMembershipProvider, since the provider lookup depends on that name. I leave DefaultRoleManagerProvider out of the check, because an application can run membership without a role manager and I do not want to call such a setup unfinished.

Take an instance with "Adfs" selected, a blank AdfsConnectionString and a filled MembershipConnectionString left over from an earlier choice. Today it offers just those raw values, and a careless reader could take the leftover string as proof that setup is done. With the new methods the type is AdfsSecurityManager, the connection string is the blank one and the configured check is false. Once AdfsConnectionString holds text, the check turns true. With "adfs" in lower case the reader table finds no match, so the connection string is null and the check is false.

Tests should pin each of the three keys to its type and its own connection string, with different text in all three strings so that a swapped pairing fails. They should also cover null and unknown selections, and forms authentication with and without a membership provider. One more test should assert that both tables hold the same keys, because a method added to only one of them would never count as configured. Save and the existing properties stay as they are, so callers that fill in the settings and save them see no difference.

@@ -3,7 +3,9 @@
  * settings under a fixed key. CurrentSettings loads that object, or returns a new empty instance
  * when nothing is stored. Save writes the whole instance back under the same key, so changes to a
  * loaded instance are not kept until Save is called. A static table maps each selectable method
- * name to the security manager type that implements it.
+ * name to the security manager type that implements it, and a second one maps it to the connection
+ * string that belongs to it. From these an instance tells which manager and connection string the
+ * selected method uses, and whether that method has the values it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             { AdfsAuthenticationMethodKey, typeof(AdfsSecurityManager)},
         };
 
+        /// <summary>
+        /// Reads the connection string of each method. Keep the keys in step with AvailableAuthenticationMethods.
+        /// </summary>
+        private static readonly IDictionary<string, Func<AuthenticationSetupSettings, string>> ConnectionStringReaders = new Dictionary<string, Func<AuthenticationSetupSettings, string>>
+        {
+            { FormsAuthenticationMethodKey, settings => settings.MembershipConnectionString },
+            { MicrosoftEntraIdAuthenticationMethodKey, settings => settings.AdalConnectionString },
+            { AdfsAuthenticationMethodKey, settings => settings.AdfsConnectionString },
+        };
+
         private const string AuthenticationSetupSettingsKey = "AuthenticationSetupSettings";
         internal const string FormsAuthenticationMethodKey = "Forms Authentication";
         internal const string MicrosoftEntraIdAuthenticationMethodKey = "Microsoft Entra ID";
@@ -49,6 +61,31 @@
         public string AdfsConnectionString { get; set; }
         public string MembershipConnectionString { get; set; }
 
+        // The members below are methods, not properties, so that they never become part of the stored object.
+        // The first two return null when no method or an unknown method is selected.
+        internal Type GetSelectedSecurityManagerType()
+        {
+            Type managerType;
+            return SelectedAuthenticationMethod != null && AvailableAuthenticationMethods.TryGetValue(SelectedAuthenticationMethod, out managerType) ? managerType : null;
+        }
+
+        internal string GetSelectedConnectionString()
+        {
+            Func<AuthenticationSetupSettings, string> readConnectionString;
+            return SelectedAuthenticationMethod != null && ConnectionStringReaders.TryGetValue(SelectedAuthenticationMethod, out readConnectionString) ? readConnectionString(this) : null;
+        }
+
+        internal bool IsSelectedMethodConfigured()
+        {
+            if (GetSelectedSecurityManagerType() == null || string.IsNullOrWhiteSpace(GetSelectedConnectionString()))
+            {
+                return false;
+            }
+
+            // Forms authentication also needs to know which membership provider to use.
+            return SelectedAuthenticationMethod != FormsAuthenticationMethodKey || !string.IsNullOrWhiteSpace(DefaultMembershipProvider);
+        }
+
         public void Save()
         {
             var dbSettings = IVObjectFactory.GetInstance<IDbApplicationSettingsHelper>();
